When the main antenna and the optional antenna selected for an RFID configuration are the same article, the order lists that article number twice, each line with its own quantity. Readers of the list have to notice this and add the two up themselves. In that case the antenna should appear once, in the main antenna's place, with the total quantity. Different antennas keep their separate lines, and the number of antenna cables ordered must not change.

The main antenna and the optional antenna are handled independently. Each has its own article option and its own quantity: the main antenna uses the antenna count, the optional one uses the reader count. Each is returned as soon as its own HasArticlesWithValues check passes, and nothing compares the two article numbers. If both options hold the same value, the result contains two tuples with the same first item, and the real demand for that antenna is only visible after adding them up.

Take an antenna article "A" with an antenna count of 2, an optional antenna that is also "A", and a reader count of 1, with both checks passing. Today that gives ("A", 2) followed by ("A", 1). I want a single ("A", 3). With "A" and an optional "B" and the same counts, the result is ("A", 2) and ("B", 1) today and has to stay exactly that. If only one of the two checks passes, that one line comes out with its own count, as it does now.

To decide this, I need to know about the optional antenna before the main line goes out, because a tuple already yielded cannot be raised afterwards. So I read the optional article and the reader count first, keep both check results in locals, and derive one flag that is true only when both checks pass and the values are equal. The main line then takes either its own count or the sum, and the optional line is skipped when the flag is set. Putting the checks ahead of the comparison matters: an option that fails its check must not contribute to a total, whatever value it carries.

I considered collapsing every repeated article number in the whole result, accessories and cable included. That would reach into the accessory list, whose lines come from GetArticlesForOrderedArticleList, and it would need the full result buffered before anything is returned. The overlap that is evident here is between two selections that are both antennas, so I keep the rule to those two. The comparison is plain string equality, so numbers that differ in spelling or case remain separate lines, which is the cautious choice for an order.

The cable needs care. Its quantity is the antenna count, read again from the model, not the quantity on the antenna line. That should stay: in the example, two cables are ordered before and after, even though the antenna line says 3. The existing comment says one cable per antenna, which would be misleading next to a summed line, so it should speak of the main antenna. The summary at the top also has to mention the shared line. One small shift in timing follows: the optional antenna options are now read before the first line is returned, which probably matters to nobody since these look like simple lookups on the model.

Tests should pin down equal articles giving one line with the sum in first position, different articles giving two lines in today's order, and equal articles where one check fails giving only the passing line with its own count. A further case should assert that the cable quantity equals the antenna count when the antenna lines are combined. It is also worth checking whether anything that consumes these tuples expects a separate line for the optional antenna; the total per article number is the same either way.

@@ -3,7 +3,8 @@
  * transponder-and-reader page of an RFID configuration graph, and nothing when that page is
  * hidden. Otherwise the main antenna, an optional antenna, the antenna accessory list and the
  * antenna cable follow in that order. Each single option is emitted only when the base-class check
- * on it and its count passes.
+ * on it and its count passes. When the optional antenna is the same article as the main antenna,
+ * both share the main antenna's line, which then carries the sum of the two quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 		}
 		UserSelectionConfiguratorOptionalString antennaMlfbOption = RfidStructureHelper.GetAntennaMlfbOption(model);
 		UserSelectionConfiguratorOptionalInt antennaCountOption = RfidStructureHelper.GetAntennaCountOption(model);
-		if (HasArticlesWithValues(antennaMlfbOption, antennaCountOption))
-		{
-			yield return Tuple.Create(antennaMlfbOption.Value, antennaCountOption.Value);
-		}
 		UserSelectionConfiguratorOptionalString optionalAntennaMlfbOption = RfidStructureHelper.GetOptionalAntennaMlfbOption(model);
 		UserSelectionConfiguratorOptionalInt readerCountOption = RfidStructureHelper.GetReaderCountOption(model);
-		if (HasArticlesWithValues(optionalAntennaMlfbOption, readerCountOption))
+		bool hasAntenna = HasArticlesWithValues(antennaMlfbOption, antennaCountOption);
+		bool hasOptionalAntenna = HasArticlesWithValues(optionalAntennaMlfbOption, readerCountOption);
+		// The values are compared only once both checks have passed, so that an option that is not
+		// ordered never adds to the quantity of the other one.
+		bool isSameAntenna = hasAntenna && hasOptionalAntenna && antennaMlfbOption.Value == optionalAntennaMlfbOption.Value;
+		if (hasAntenna)
+		{
+			int antennaQuantity = antennaCountOption.Value;
+			if (isSameAntenna)
+			{
+				antennaQuantity += readerCountOption.Value;
+			}
+			yield return Tuple.Create(antennaMlfbOption.Value, antennaQuantity);
+		}
+		if (hasOptionalAntenna && !isSameAntenna)
 		{
 			// The optional antenna takes the reader count, not the antenna count, as its quantity.
 			yield return Tuple.Create(optionalAntennaMlfbOption.Value, readerCountOption.Value);
@@ -43,7 +54,7 @@
 		}
 		UserSelectionConfiguratorOptionalString antennaCable = RfidStructureHelper.GetAntennaCableOption(model);
 		// The cable quantity is the antenna count, read again here, so one cable is ordered per
-		// antenna.
+		// main antenna, even when the optional antenna shares the main antenna's line.
 		UserSelectionConfiguratorOptionalInt antennaCountOption2 = RfidStructureHelper.GetAntennaCountOption(model);
 		if (HasArticlesWithValues(antennaCable, antennaCountOption2))
 		{
